The main menu works out every piece's pixel size only once, from the screen size it reads when the menu starts. If the screen size changes afterwards, through a device rotation or a resized window, the title, center piece, leaves and buttons keep their old pixel sizes. They end up stretched, squashed or overlapping, while their positions follow the new screen. The menu should keep every piece at its intended fraction of the screen whenever the size changes. That includes pieces that are hidden while the opening animation runs.

Right now `Start` copies `Screen.width` and `Screen.height` into `SCREENWIDTH` and `SCREENHEIGHT`. For each of the fourteen pieces it then finds the GameObject by name, sets `pixelInset` to a width and height that are fixed fractions of those two numbers, and sets a starting viewport position. The doc comment on the fields even says the size is "read once in Start". Nothing reads the screen size again after that, so the fractions hold only for the size that was current in the first frame.

The positions are viewport fractions, so they follow a new screen size on their own. The `iTween.MoveTo` targets are viewport fractions as well. Only the sizes are frozen in pixels, so a size change leaves each piece in the right spot with the wrong size. Take a 1280x720 screen. `title_fruit` gets 0.424*1280 ≈ 543 by 0.357*720 ≈ 257 pixels. If the device turns to 720x1280, it keeps 543 by 257, which is about three quarters of the new width and only a fifth of the new height. `centerBt` fares worse: it keeps 0.139*1280 ≈ 178 by 0.634*720 ≈ 456, where the fractions call for about 100 by 812 on the turned screen.

The fix has to work out each inset again from the same fractions whenever the screen size differs from the one last used. To do that, the menu has to remember which fraction belongs to which piece. Today those numbers exist only as literals scattered through fourteen three-line blocks in `Start`. Duplicating the fourteen `pixelInset` lines in a second method would give two copies of every fraction. Sooner or later someone would change a size in one place and not the other. So I want each fraction written once, in a form that both the first layout and any later relayout can read.

I'll pull the repeated pattern into one helper, `setupPiece`. It takes the object name, the width and height fractions and the starting position. It finds the GUITexture, records the piece and its fractions in two parallel lists, sets the inset for the current screen size and places it. Each block in `Start` then becomes one line, and the literals stay exactly as they are today: 0.424 and 0.357 for `title_fruit`, 0.139 and 0.634 for the center piece, and so on. The starting positions and z values are passed through unchanged. The first frame therefore looks exactly as it does now.

A second helper, `resizePieces`, reads `Screen.width` and `Screen.height` into `SCREENWIDTH` and `SCREENHEIGHT` again. It then walks the lists and sets every recorded piece's `pixelInset` to `new Rect(0,0,SCREENWIDTH*fraction.x,SCREENHEIGHT*fraction.y)`. That is the same formula `Start` used, so the relayout cannot drift from the first layout. The x and y of the inset stay 0, as before.

The trigger goes at the top of `Update`, before the click handling. If `Screen.width` or `Screen.height` no longer equals the stored value, it calls `resizePieces`. The check is two integer comparisons per frame and does nothing while the size is steady. I considered relying on an orientation event, but the menu has no such hook today. A resized window on desktop would not raise one anyway, so comparing the numbers directly covers both cases with what the file already uses.

The lists need `System.Collections.Generic`, which means one new using line. A fixed-size array of fourteen would work too. But every new piece would then need a count bumped by hand, and forgetting it would fail only when that piece is added. The lists grow with each `setupPiece` call, so adding a piece stays a one-line change.

I also need to check how this interacts with the tweens. `MoveTo` drives `transform.position`, `ScaleTo` drives `localScale` and `FadeTo` drives the colour's alpha. None of them touches `pixelInset`, so a relayout in the middle of the opening sequence does not fight a running tween. It only changes the size the tween is applied to.

`title_o` is the one piece with a twist. Its negative `localScale` is subtracted from the inset size in screen-size units, so it starts almost invisible and `ScaleTo` grows it back to zero scale. Those units already follow the screen, so that trick keeps working after a relayout. The inset it grows into is now the relaid one, which is what we want.

Pieces that `Start` deactivates, the two leaves and all eight buttons, stay in the lists while they are inactive. Setting `pixelInset` on a component of an inactive GameObject is allowed. So a size change within the first 1.1 seconds, before `reactivate` runs, still gives them the right size when they reappear. `reactivate` itself stays as it is.

Error behaviour stays essentially the same. A renamed scene object still makes `GameObject.Find` return null and the first layout throw. The throw now happens inside `setupPiece` rather than on the lookup line in `Start`, where reading `.guiTexture` from a null result already throws, so the comment that says "Start throw on the next line" needs rewording. The doc comment on `SCREENWIDTH` and `SCREENHEIGHT` also claims they are read once, which stops being true, so it gets a second example for the turned screen. The file header describes what `Update` does, so it gains a sentence about the size check.

Nothing outside this class sees any of this. The scene list refers to the script only by type for the "menuFOB" scene. All the fields and helpers stay private, and the click handling, `ButtonTest.clickedObj` clearing and scene names run exactly as before. Every piece field is still assigned in the same order, from the same object names.

As for the numbers: at start-up on 1280x720, `setupPiece("title_fruit", 0.424f, 0.357f, …)` gives 543 by 257, the same as today. If the screen then reports 720x1280, the next `Update` notices that 720 differs from 1280 and calls `resizePieces`. `title_fruit` becomes about 305 by 457, `centerBt` about 100 by 812, and `achievBtn` 0.062*720 ≈ 45 by 0.163*1280 ≈ 209 instead of staying at 79 by 117. On a screen that never changes size, `resizePieces` never runs.

A test should load the menu, change the game view resolution, let one frame pass and then check each of the fourteen insets against fraction times new size. It should do this once during the first 1.1 seconds, so hidden pieces are covered, and once after the opening animation ends. It should also confirm that positions and `title_o`'s scale tween still end where they did, and that clicks made after a resize still reach their scenes.

@@ -4,17 +4,29 @@
  * fades with staggered delays so the pieces enter one after another. The leaf and button pieces
  * are hidden as soon as their tweens are queued, and reactivate shows them again 1.1 s later.
  * Update turns a click into a scene load or a Play Games call, reading the pressed button's name
- * from ButtonTest.clickedObj and clearing it afterwards.
+ * from ButtonTest.clickedObj and clearing it afterwards. Before that it works out every piece's
+ * size again whenever the screen size has changed since it was last read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class menuFOBScript : MonoBehaviour {
 	/// <summary>
-	/// Screen size in pixels, read once in Start; every pixelInset below is a fraction of it, so on
-	/// 1280x720 title_fruit becomes 0.424*1280 ≈ 543 by 0.357*720 ≈ 257 pixels.
+	/// Screen size in pixels that the current pixelInsets were worked out for. Start reads it first,
+	/// and Update reads it again whenever Screen.width or Screen.height no longer match it. Every
+	/// pixelInset below is a fraction of it, so on 1280x720 title_fruit becomes 0.424*1280 ≈ 543 by
+	/// 0.357*720 ≈ 257 pixels, and after a turn to 720x1280 it becomes 0.424*720 ≈ 305 by
+	/// 0.357*1280 ≈ 457 pixels.
 	/// </summary>
 	private int SCREENWIDTH,SCREENHEIGHT;
+	
+	/// <summary>
+	/// Every piece set up in Start, with its width and height as fractions of the screen at the
+	/// same index, so the insets can be worked out again when the screen size changes.
+	/// </summary>
+	private List<GUITexture> pieces = new List<GUITexture>();
+	private List<Vector2> pieceSizes = new List<Vector2>();
 	
 	private GUITexture title_fruit;
 	private GUITexture title_o;
@@ -39,69 +51,41 @@
 		this.SCREENHEIGHT = Screen.height;
 		
 		// Each piece is looked up by its GameObject name, so a renamed scene object makes Find
-		// return null and Start throw on the next line. Positions are viewport fractions from 0 to
-		// 1, and z orders the GUI layers.
-		this.title_fruit = GameObject.Find("title_fruit").guiTexture;
-		this.title_fruit.pixelInset = new Rect(0,0,SCREENWIDTH*0.424f,SCREENHEIGHT*0.357f);
-		this.title_fruit.transform.position = new Vector3(0.01f,1.0f, 10f);
-		
-		this.title_o = GameObject.Find("title_o").guiTexture;
-		this.title_o.pixelInset = new Rect(0,0,SCREENWIDTH*0.152f,SCREENHEIGHT*0.282f);
-		this.title_o.transform.position = new Vector3(0.06f,0.32f, 10f);
+		// return null and setupPiece throw. The two numbers are the width and height as fractions
+		// of the screen; positions are viewport fractions from 0 to 1, and z orders the GUI layers.
+		this.title_fruit = setupPiece("title_fruit", 0.424f, 0.357f, new Vector3(0.01f,1.0f, 10f));
+		
+		this.title_o = setupPiece("title_o", 0.152f, 0.282f, new Vector3(0.06f,0.32f, 10f));
 		// A negative localScale is taken off the pixelInset size in screen-size units, so the
 		// letter starts almost invisible: on a 1000-pixel-wide screen its width is 152 - 150 = 2
 		// pixels. The ScaleTo to 0 later grows it to its full pixelInset size.
 		this.title_o.transform.localScale = new Vector3(-0.15f,-0.2f,1f);
 		
-		this.title_bow = GameObject.Find("title_bow").guiTexture;
-		this.title_bow.pixelInset = new Rect(0,0,SCREENWIDTH*0.292f,SCREENHEIGHT*0.265f);
-		this.title_bow.transform.position = new Vector3(-0.04f,0.46f, 10f);
-		
-		this.centerBt = GameObject.Find("center").guiTexture;
-		this.centerBt.pixelInset = new Rect(0,0,SCREENWIDTH*0.139f,SCREENHEIGHT*0.634f);
-		this.centerBt.transform.position = new Vector3(1.03f,0.15f, 2f);
-		
-		this.leaf1 = GameObject.Find("leaf1").guiTexture;
-		this.leaf1.pixelInset = new Rect(0,0,SCREENWIDTH*0.076f,SCREENHEIGHT*0.237f);
-		this.leaf1.transform.position = new Vector3(0.96f,0.56f, 1f);
-		
-		this.leaf2 = GameObject.Find("leaf2").guiTexture;
-		this.leaf2.pixelInset = new Rect(0,0,SCREENWIDTH*0.068f,SCREENHEIGHT*0.15f);
-		this.leaf2.transform.position = new Vector3(0.94f,0.58f, 1f);
+		this.title_bow = setupPiece("title_bow", 0.292f, 0.265f, new Vector3(-0.04f,0.46f, 10f));
+		
+		this.centerBt = setupPiece("center", 0.139f, 0.634f, new Vector3(1.03f,0.15f, 2f));
+		
+		this.leaf1 = setupPiece("leaf1", 0.076f, 0.237f, new Vector3(0.96f,0.56f, 1f));
+		
+		this.leaf2 = setupPiece("leaf2", 0.068f, 0.15f, new Vector3(0.94f,0.58f, 1f));
 		
 		// The buttons start bunched near the center piece, around x 0.87 to 0.92, and the tweens
 		// below fan them out to their final spots.
-		this.helpBtn = GameObject.Find("help_lf").guiTexture;
-		this.helpBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.133f,SCREENHEIGHT*0.236f);
-		this.helpBtn.transform.position = new Vector3(0.9f,0.47f, 0f); 
-
-		this.upgradeBtn = GameObject.Find("upgrade_lf").guiTexture;
-		this.upgradeBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.198f,SCREENHEIGHT*0.192f);
-		this.upgradeBtn.transform.position = new Vector3(0.88f,0.48f, 0f);
-		
-		this.playBtn = GameObject.Find("play_lf").guiTexture;
-		this.playBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.185f,SCREENHEIGHT*0.149f);
-		this.playBtn.transform.position = new Vector3(0.87f,0.45f, 0f); 
-		
-		this.storeBtn = GameObject.Find("store_lf").guiTexture;
-		this.storeBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.177f,SCREENHEIGHT*0.176f);
-		this.storeBtn.transform.position = new Vector3(0.87f,0.36f, 0f);
-		
-		this.settingBtn = GameObject.Find("settings_lf").guiTexture;
-		this.settingBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.215f,SCREENHEIGHT*0.218f);
-		this.settingBtn.transform.position = new Vector3(0.9f,0.3f, 0f);
-		
-		this.moreBtn = GameObject.Find("more_lf").guiTexture;
-		this.moreBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.152f,SCREENHEIGHT*0.216f);
-		this.moreBtn.transform.position = new Vector3(0.91f,0.25f, 0f); 
-
-		this.leaderBtn = GameObject.Find("leader_lf").guiTexture;
-		this.leaderBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.102f,SCREENHEIGHT*0.202f);
-		this.leaderBtn.transform.position = new Vector3(0.92f,0.22f, 0f); 
-
-		this.achievBtn = GameObject.Find("achiev_lf").guiTexture;
-		this.achievBtn.pixelInset = new Rect(0,0,SCREENWIDTH*0.062f,SCREENHEIGHT*0.163f);
-		this.achievBtn.transform.position = new Vector3(0.96f,0.2f, 0f);
+		this.helpBtn = setupPiece("help_lf", 0.133f, 0.236f, new Vector3(0.9f,0.47f, 0f));
+
+		this.upgradeBtn = setupPiece("upgrade_lf", 0.198f, 0.192f, new Vector3(0.88f,0.48f, 0f));
+		
+		this.playBtn = setupPiece("play_lf", 0.185f, 0.149f, new Vector3(0.87f,0.45f, 0f));
+		
+		this.storeBtn = setupPiece("store_lf", 0.177f, 0.176f, new Vector3(0.87f,0.36f, 0f));
+		
+		this.settingBtn = setupPiece("settings_lf", 0.215f, 0.218f, new Vector3(0.9f,0.3f, 0f));
+		
+		this.moreBtn = setupPiece("more_lf", 0.152f, 0.216f, new Vector3(0.91f,0.25f, 0f));
+
+		this.leaderBtn = setupPiece("leader_lf", 0.102f, 0.202f, new Vector3(0.92f,0.22f, 0f));
+
+		this.achievBtn = setupPiece("achiev_lf", 0.062f, 0.163f, new Vector3(0.96f,0.2f, 0f));
 		
 		// The center piece slides in from x 1.03, past the right edge. After it, each tween starts
 		// 0.1 s after the one before (0.4, 0.5 ... 1.3 s), so the leaves and buttons fan out in a
@@ -166,6 +150,35 @@
 		achievBtn.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Finds the GUITexture on the named object and remembers its size fractions. It then sets its
+	/// pixelInset for the current screen size and puts it at its starting viewport position.
+	/// </summary>
+	GUITexture setupPiece(string objName, float widthFraction, float heightFraction, Vector3 startPos)
+	{
+		GUITexture piece = GameObject.Find(objName).guiTexture;
+		this.pieces.Add(piece);
+		this.pieceSizes.Add(new Vector2(widthFraction, heightFraction));
+		piece.pixelInset = new Rect(0,0,SCREENWIDTH*widthFraction,SCREENHEIGHT*heightFraction);
+		piece.transform.position = startPos;
+		return piece;
+	}
+	
+	/// <summary>
+	/// Reads the screen size again and works out every remembered piece's pixelInset from its
+	/// fractions. Hidden pieces are included, and positions, scales and fades are left alone.
+	/// </summary>
+	void resizePieces()
+	{
+		this.SCREENWIDTH = Screen.width;
+		this.SCREENHEIGHT = Screen.height;
+		
+		for (int i = 0; i < this.pieces.Count; i++) {
+			Vector2 size = this.pieceSizes[i];
+			this.pieces[i].pixelInset = new Rect(0,0,SCREENWIDTH*size.x,SCREENHEIGHT*size.y);
+		}
+	}
+	
 	void delayrunaction(){
 		
 	}
@@ -173,6 +186,12 @@
 	// Update is called once per frame
 	void Update () 
 	{		
+		// A rotation or window resize changes the screen size after Start; work the insets out
+		// again so every piece keeps its fraction of the new screen.
+		if (Screen.width != SCREENWIDTH || Screen.height != SCREENHEIGHT) {
+			resizePieces();
+		}
+		
 		// If any button is clicked
 		if(Input.GetMouseButtonDown(0) && ButtonTest.clickedObj!=string.Empty)
 		{
